Storing one sales target in the report tests takes a full entity initializer, and the same one is written out four times, so year, month and amount are hard to pick out. Make target setup short and uniform, leaving the stored targets and every check unchanged.

SoldWithTargets stores three targets for each entry from Targets, and every one of them builds a ChiTieuEntity with the same five properties and hands it to ChiTieuBO.SaveChiTieu. The kind and the id are unboxed from o again on each line, so the only parts that differ, Nam, Thang and ChiTieu, sit at the far end of long, nearly identical lines. The test around April 2024 writes the same initializer a fourth time for the MatHang kind and group R.

I want one small static helper that takes the kind, the object id, the year, the month and the amount and does the save. In the loop I unbox o[0] and o[1] once into loai and ma, and the three calls then differ only in what matters. A nested loop over an array of year, month and amount would also remove the repetition, but it would not serve the April test, and three plain calls are easier to check against the comment above them. Replacing the object[] entries with a small type is another option, but it would probably reach into every test that walks Targets, which is more than this needs.

The id parameter has to be long, because the loop unboxes it with (long); d.R.MaNhomMH in the April test goes into the same property today and still fits. The unboxing casts stay exact, so a wrongly boxed id still fails during setup. The amounts are all whole numbers, so int is enough for that parameter.

For the July 2024 target the present line saves Nam = Y, Thang = 7, ChiTieu = 130000, and SaveTarget(loai, ma, Y, 7, 130000) saves the same values. The April line becomes a call with Y, 4 and 60000 and still gives the 50% expected in PCThisMonth for sales of 30000. The saves keep their order, and no new test is needed: the existing assertions on the targets and their percentages already pin the stored 2024 values.

@@ -297,16 +297,25 @@
                 new object[] { (int)LoaiChiTieu.Tuyen, d.Tuyen.MaTuyen, "", d.Tuyen.TenTuyen } };
         }
 
+        // Stores the target of one month; maDoiTuong is the id of the group, customer or route
+        // that the kind loai refers to.
+        private static void SaveTarget(int loai, long maDoiTuong, int nam, int thang, int chiTieu)
+        {
+            ChiTieuBO.SaveChiTieu(new ChiTieuEntity { LoaiChiTieu = loai, MaDoiTuong = maDoiTuong, Nam = nam, Thang = thang, ChiTieu = chiTieu });
+        }
+
         private static Data SoldWithTargets()
         {
             Data d = Sold();
             foreach (object[] o in Targets(d))
             {
+                int loai = (int)o[0];
+                long ma = (long)o[1];
                 // Targets of 130000 for July and 10000 for May 2024, plus 1 for July 2023, which
                 // the 2024 queries must ignore.
-                ChiTieuBO.SaveChiTieu(new ChiTieuEntity { LoaiChiTieu = (int)o[0], MaDoiTuong = (long)o[1], Nam = Y, Thang = 7, ChiTieu = 130000 });
-                ChiTieuBO.SaveChiTieu(new ChiTieuEntity { LoaiChiTieu = (int)o[0], MaDoiTuong = (long)o[1], Nam = Y, Thang = 5, ChiTieu = 10000 });
-                ChiTieuBO.SaveChiTieu(new ChiTieuEntity { LoaiChiTieu = (int)o[0], MaDoiTuong = (long)o[1], Nam = Y - 1, Thang = 7, ChiTieu = 1 });
+                SaveTarget(loai, ma, Y, 7, 130000);
+                SaveTarget(loai, ma, Y, 5, 10000);
+                SaveTarget(loai, ma, Y - 1, 7, 1);
             }
             return d;
         }
@@ -371,7 +380,7 @@
             d.Invoice(new DateTime(Y - 1, 12, 5), Const.MaTienTeVND, d.Line(d.B, 1, 2));
             d.Invoice(new DateTime(Y, 2, 5), Const.MaTienTeVND, d.Line(d.B, 1, 4));
             d.Invoice(new DateTime(Y, 4, 5), Const.MaTienTeVND, d.Line(d.B, 1, 6));
-            ChiTieuBO.SaveChiTieu(new ChiTieuEntity { LoaiChiTieu = (int)LoaiChiTieu.MatHang, MaDoiTuong = d.R.MaNhomMH, Nam = Y, Thang = 4, ChiTieu = 60000 });
+            SaveTarget((int)LoaiChiTieu.MatHang, d.R.MaNhomMH, Y, 4, 60000);
             // Only months with sales enter the averages: Feb alone gives P3MA 20000, and Dec 10000
             // with Feb 20000 gives P6MA 15000. April's 6 × 5000 = 30000 is then 50%, 150% and 200%
             // of the target and the two averages.
